Showing which accounts receive a signature through a group currently pulls in every user of the organization, even when the groups hold only a few people. In a large organization that means one very large response and a full in-memory index, just to look up a handful of display names and user principal names. The lookup should request users in limited portions and stop as soon as every group account has been matched. The returned accounts must stay the same, including the omission of accounts without a matching user. The plain list of organization users must still come back complete.

GetEmailSignatureGroupAccounts needs two fields per group account, the display name and the user principal name. To get them it calls GetOrganizationUsers, which asks for a page starting at 0 with int.MaxValue as its size, and then it indexes every returned user by AccountId. The cost therefore follows the size of the organization and not the number of group accounts. The early return for a null or empty result helps only when there is nothing to look up at all.

The set of wanted ids is known before any user is loaded, because groupAccounts has already arrived. That is enough to know when to stop. I can keep a set of ids that are still missing, read users in pages of 1000, and end the loop when the set is empty or when a page comes back with fewer than 1000 users. Only matched users are kept, so the dictionary never grows beyond the number of distinct group accounts.

The paged proxy call already takes a start and a size, so no new service operation is needed. Filtering by account id on the service side would be better still, but the arguments passed today are mostly null and nothing here tells me that one of them accepts a list of ids. Requesting each user separately would mean one call per account, which is worse for a large group. Paging uses only what the class already calls.

I leave GetOrganizationUsers with its present result. The controller awaits it directly with just orgItemId, presumably to offer the full list for selection, so it must go on returning everything. Its long argument list would otherwise appear twice, so I move the proxy call into a private GetUsersPage that takes the start row and the maximum number of rows. GetOrganizationUsers passes 0 and int.MaxValue, which are the values it sends now.

Take an organization with 5000 users and a signature whose group accounts have ids 12 and 40, both among the first 1000 users. Today one response carries all 5000 users and the dictionary gets an entry for each distinct id. With the new lookup, one response carries 1000 users, both ids are removed from the missing set, and the loop ends with two entries. If id 40 instead sits at row 2500, the lookup makes three calls, starting at rows 0, 1000 and 2000, and still never requests the last 2000 users.

The expensive case is an account that has no user. With ids 12 and 999 in the same organization, where 999 does not exist, the missing set never empties. The loop reads five full pages, then gets an empty one at row 5000 and stops. Id 999 is absent from the dictionary, so that account is dropped as it is now. This costs more round trips than today, although each response stays bounded. An organization with fewer than 1000 users always needs exactly one call. The present code also keeps the first user when an AccountId repeats, and the new loop does the same, because Remove succeeds only once for each id.

Paging does bring an assumption that a single call does not have. The start argument has to be a row offset, and the service has to return users in the same order on every call. Both are probably true of a paged query like this, but they should be checked in the proxy's implementation. A user deleted between two calls could also shift a row across a page boundary; for a display list that is read again on each request, I accept that.

A test with a fake proxy should record the start and size of each call. It should pin down that the lookup stops after the page that completes the match, that a match on a later page is found, that an unknown id ends at the first page that is not full, and that a repeated AccountId yields the first user. It should also confirm that GetOrganizationUsers still sends 0 and int.MaxValue in a single call.

@@ -1,14 +1,16 @@
 /*
  * Reads and updates email-signature assignments for an organization item through the proxy's
  * organizations service. GetEmailSignatureGroupAccounts fetches the group accounts for a signature
- * and then loads every organization user through GetOrganizationUsers. It joins the two on
- * AccountId to add each account's display name and user principal name.
+ * and then reads the organization users page by page until every account is matched or the users
+ * run out. It joins the two on AccountId to add each account's display name and user principal name.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
 
 using TalleRex.Core.WebPortal.Server.Common;
 
 using TalleRex.Providers.Base.HostedSolution;
+
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -18,6 +20,9 @@
 
 public class OrganizationSignatureService : IScopedService
 {
+    // Number of users requested per call while looking up the users behind group accounts.
+    private const int UserLookupPageSize = 1000;
+
     private readonly IProxyProvider _proxyProvider;
 
     public OrganizationSignatureService(IProxyProvider proxyProvider)
@@ -29,9 +34,39 @@
     {
         // Asks for a single page that starts at 0 and has int.MaxValue as its size, so the whole
         // user list comes back in one call.
-        var getUsersPaged = await _proxyProvider.Organizations.GetOrganizationUsersPagedSimpleAsync(orgItemId, null, null, null, 0,
-            int.MaxValue, -1, 0, null, string.Empty, null, null);
+        return await GetUsersPage(orgItemId, 0, int.MaxValue);
+    }
+
+    private async Task<OrganizationUser[]> GetUsersPage(int orgItemId, int startRow, int maximumRows)
+    {
+        var getUsersPaged = await _proxyProvider.Organizations.GetOrganizationUsersPagedSimpleAsync(orgItemId, null, null, null, startRow,
+            maximumRows, -1, 0, null, string.Empty, null, null);
         return getUsersPaged.PageUsers;
+    }
+
+    // Ids that belong to no user of the organization are absent from the returned dictionary.
+    private async Task<Dictionary<int, OrganizationUser>> FindUsersByAccountId(int orgItemId, IEnumerable<int> accountIds)
+    {
+        var missingIds = accountIds.ToHashSet();
+        var foundUsers = new Dictionary<int, OrganizationUser>();
+
+        for (var startRow = 0; missingIds.Count > 0; startRow += UserLookupPageSize)
+        {
+            var page = await GetUsersPage(orgItemId, startRow, UserLookupPageSize);
+
+            foreach (var user in page)
+            {
+                // Remove succeeds once per id, so the first user is kept when an AccountId repeats.
+                if (missingIds.Remove(user.AccountId))
+                    foundUsers.Add(user.AccountId, user);
+            }
+
+            // A page that is not full is the last one.
+            if (page.Length < UserLookupPageSize)
+                break;
+        }
+
+        return foundUsers;
     }
 
     public async Task UpdateUsersWithSignature(EmailSignatureUsersUi model)
@@ -48,13 +83,7 @@
         if (groupAccounts == null || groupAccounts.Length == 0)
             return [];
 
-        var users = await GetOrganizationUsers(orgItemId);
-
-        // GroupBy followed by First keeps one user per AccountId, so a repeated id cannot make
-        // ToDictionary throw.
-        var usersDictionary = users
-            .GroupBy(u => u.AccountId)
-            .ToDictionary(g => g.Key, g => g.First());
+        var usersDictionary = await FindUsersByAccountId(orgItemId, groupAccounts.Select(g => g.AccountId));
 
         // Group accounts whose AccountId has no matching user are dropped from the result.
         return groupAccounts
